The allergy check tests only ever know one visit of their patient. A save that rewrites every check of the patient, or a form that picks up the answers of some other visit, passes them all. Patients come back, and the check of each visit should stand on its own. Please have the tests cover a patient who was already checked at an earlier visit: the new visit must not open with the old answers, saving it must leave the earlier check exactly as it was, and correcting the earlier visit must not touch the later one. Cover both verification forms.

The fixtures hold one HN, one CID and one VN, and the comment above them says that every test uses the same patient and visit. Patient clears t_chk_all for that VN and leaves it there. So whenever a verification form opens, no other check of this patient is guaranteed to exist, and nothing in the assertions looks for one.

That matters because of how the results are read. The last test of the other-hospital form selects allergy_chk, allergy_true and txtuser from t_chk_all where vn equals Vn, expects one row, and compares it with "2", "2", "pharm02". This is a sound check of the row that should change. It says nothing about rows that should not change.

Take a save whose update is keyed on hn instead of vn. Under the present lines the row for 670301180001 ends as "2", "2", "pharm02", the count for that VN is 1, and the test passes. An earlier visit of 000018001 would have been rewritten along with it, and the suite would stay green. For a record of who verified an allergy and when, that is a bad thing to miss.

The reading side has the same hole. A form that looks up the previous check by patient would find nothing when the visit has no row, simply because the patient has no row elsewhere either. It would look correct in the tests and then greet a returning patient with answers given weeks before.

The cure is a second visit of the same patient. I give it the VN 670201180001, which follows the shape of the existing one, and a check dated 2024-02-01. Its answers are "2" for allergy_chk, rubya and allergy_true and "1" for meebut, signed pharm07 with a note of its own. The login matters most: pharm07 is neither pharm18 nor pharm02, so even a save whose answers happen to match still shows up in txtuser.

I put this row into Patient and do not leave it to each test to ask for it. Every test of the two verification forms should hold for a returning patient, and a fixture that has to be requested is one that the next test forgets. The visit under test still starts without a row, so the comment about the new-entry state remains true. The summary of Patient, which says there is no check yet, does not, so it has to change, as do the remark about the single visit and the mention of one VN in the header.

To compare whole rows I want one small reader, Check, that returns the row of a visit as a line joined with bars. It takes Single over the result, so a missing row and a duplicated row both fail. The date goes through date_format, which keeps the text independent of the culture of the machine. The expected line for the earlier visit is a constant beside the VN: 000018001|2024-02-01|2|2|2|1|pharm07| followed by the note.

With that in place the three existing tests that save a check each gain one assertion at the end. For the update keyed on hn, the last test of the other-hospital form now reads the earlier visit as well and finds pharm02 where pharm07 is expected, so it fails. With an update keyed on vn the line equals the constant and the test passes as before. No present assertion is altered or dropped.

Those assertions cover saving, but not what a form shows on opening. For f_drugallergy I want a separate test that opens the new visit, reads rba2, rbd2, the note and the caption of button1, and closes without saving. The two flags begin as true, so the test cannot pass if the callback never runs. It then expects no row for the new visit and the earlier row unchanged.

For the note and the caption I compare with what must not appear, the earlier note and the edit caption "แก้ไข", and do not state what a fresh form shows instead. The caption of a new entry is a detail of the form that this purpose does not need, and pinning it would make the test fail for reasons unrelated to visits.

The opposite direction needs its own case. If a lookup takes the latest check of the patient, opening the newest visit hides the mistake, since the latest row is then the right one. So another test saves a check for the later visit, opens the form for the earlier one, and expects the earlier note and the edit caption. After rba1 and rbd1 are chosen and saved, the earlier row reads "1", "1", "pharm18", and the later row must be identical to what was read before the form opened.

The other-hospital form gets one test that goes through both directions, because it is constructed directly with a VN and a login and can be opened twice in a row. The first opening is for the new visit as pharm18, and the earlier line must survive its save. The second is for the earlier visit as pharm02, where only rba1 changes: allergy_true keeps its "2", giving "1", "2", "pharm02", while the later visit stays as it was.

That test needs a history table to hand to the form. One record is enough, since the grid is not its subject, and I read it with the existing Phar helper. I leave the radio buttons out of its opening check and rely on note and caption, because whether this form starts with an answer preselected is something I would have to confirm first. I also assert nothing about rubya and meebut when it corrects a row that already has them, because the present lines do not settle what should happen there.

One assumption remains to be checked against the forms themselves: that both probably look up and update by vn. The present tests suggest it, since a second check of a visit is expected to edit its one row. If a form does otherwise, the new assertions fail, and that is the fault they exist to show. Nothing outside the tests has to change for this.

@@ -1,7 +1,7 @@
 /*
  * Drives the drug allergy forms against the hospital and pharmacy databases and checks both what
  * the forms show and the rows they leave behind. Each test first clears and re-inserts its own
- * fixture rows, keyed on the shared HN, CID and VN or on allergen names ending in 18, then opens a
+ * fixture rows, keyed on the shared HN, CID and VNs or on allergen names ending in 18, then opens a
  * form and answers it. Forms opened by a call are handled in a callback registered with
  * Ui.WhenShown before that call. Message boxes are answered through MsgBoxes. The results are read
  * back with Phar, Tpu and AgentRow.
@@ -27,12 +27,23 @@
     public class AllergyTests
     {
         /// <summary>
-        /// Every test uses the same patient and visit, so each fixture helper deletes the old rows
-        /// for these keys before inserting new ones.
+        /// Every test uses the same patient, so each fixture helper deletes the old rows for these
+        /// keys before inserting new ones. Vn is the visit under test.
         /// </summary>
         const string Hn = "000018001";
         const string Cid = "1180000000001";
         const string Vn = "670301180001";
+
+        /// <summary>
+        /// An earlier visit of the same patient, which Patient gives a check of its own.
+        /// </summary>
+        const string EarlierVn = "670201180001";
+
+        /// <summary>
+        /// The check of the earlier visit as Check reads it. Its login is used by no test, so a
+        /// save that reaches this row always shows.
+        /// </summary>
+        const string EarlierCheck = Hn + "|2024-02-01|2|2|2|1|pharm07|ครั้งก่อน";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these statics are set again before every
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// A patient with one allergy recorded here (opd_allergy and the free text of patient) and
-        /// one recorded by the community hospital 11001 (db_phar t_drugallergy), and no check yet.
+        /// one recorded by the community hospital 11001 (db_phar t_drugallergy). The visit Vn has
+        /// no check yet; the earlier visit has the one in EarlierCheck.
         /// </summary>
         static void Patient()
         {
@@ -132,6 +144,21 @@
             Db.Phar("insert into t_drugallergy (cid, hospcode, report_date, agent, symptom, relation) values (@p0, '11001', '2024-02-01', 'CEFALEXIN18', 'หายใจลำบาก', 'น่าจะใช่')", Cid);
             // No check row for the visit, so the form starts in its new-entry state.
             Db.Phar("delete from t_chk_all where vn = @p0", Vn);
+            // The patient was checked before, so a form that reads or saves by patient and not by
+            // visit is caught.
+            Db.Phar("delete from t_chk_all where vn = @p0", EarlierVn);
+            Db.Phar("insert into t_chk_all (hn, vn, date_chk, allergy_chk, rubya, allergy_true, meebut, txtuser, txtnote) values (@p0, @p1, '2024-02-01', '2', '2', '2', '1', 'pharm07', 'ครั้งก่อน')", Hn, EarlierVn);
+        }
+
+        /// <summary>
+        /// The whole check of one visit as a single line, in the column order of the query; Single
+        /// fails if the visit has no check or more than one.
+        /// </summary>
+        static string Check(string vn)
+        {
+            DataRow row = Phar("select hn, date_format(date_chk, '%Y-%m-%d') as checked_on, allergy_chk, rubya, allergy_true, meebut, txtuser, txtnote from t_chk_all where vn = @p0", vn)
+                .Rows.Cast<DataRow>().Single();
+            return string.Join("|", row.ItemArray);
         }
 
         [Fact]
@@ -173,6 +200,8 @@
             // A value the driver returns as int is widened to long, so the today flag from
             // date_chk = curdate() compares equal to 1L.
             Assert.Equal(new object[] { Hn, "1", "1", "2", "1", "pharm18", "ผื่นทั้งตัว", 1L }, chk.Rows[0].ItemArray.Select(v => v is int i ? (object)(long)i : v).ToArray());
+            // The new row is the only change: the earlier visit keeps its check.
+            Assert.Equal(EarlierCheck, Check(EarlierVn));
         }
 
         [Fact]
@@ -217,6 +246,59 @@
             // the row and did not add one.
             Assert.Equal(1, chk.Rows.Count);
             Assert.Equal(new object[] { "1", "1", "pharm18" }, chk.Rows[0].ItemArray);
+            Assert.Equal(EarlierCheck, Check(EarlierVn));
+        }
+
+        [Fact]
+        public void FirstCheckOfANewVisitOpensWithoutTheAnswersOfTheEarlierVisit()
+        {
+            Patient();
+            // Both start as true, so the test fails if the callback never runs.
+            bool rba2 = true, rbd2 = true;
+            string note = null, caption = null;
+            Ui.WhenShown<f_drugallergy>(f =>
+            {
+                rba2 = C<RadioButton>(f, "rba2").Checked;
+                rbd2 = C<RadioButton>(f, "rbd2").Checked;
+                note = C<TextBox>(f, "txtallergy").Text;
+                caption = C<Button>(f, "button1").Text;
+                f.Close();
+            });
+            oi.opdipd.drugallergy(Hn, Cid, "10709", Vn);
+
+            Assert.False(rba2 || rbd2);
+            Assert.NotEqual("ครั้งก่อน", note);
+            Assert.NotEqual("แก้ไข", caption);
+            // Opening and closing saves nothing for the new visit and changes nothing of the old.
+            Assert.Equal(0, Phar("select * from t_chk_all where vn = @p0", Vn).Rows.Count);
+            Assert.Equal(EarlierCheck, Check(EarlierVn));
+        }
+
+        [Fact]
+        public void CorrectingTheEarlierVisitLoadsItsOwnCheckAndLeavesTheLaterOne()
+        {
+            Patient();
+            // The later visit is checked too, so the latest check of the patient is the wrong one
+            // to load or to update here.
+            Db.Phar("insert into t_chk_all (hn, vn, date_chk, allergy_chk, rubya, allergy_true, meebut, txtuser, txtnote) values (@p0, @p1, '2024-03-01', '1', '1', '1', '2', 'pharm01', 'ครั้งหลัง')", Hn, Vn);
+            string later = Check(Vn);
+            string note = null, caption = null;
+            Ui.WhenShown<f_drugallergy>(f =>
+            {
+                note = C<TextBox>(f, "txtallergy").Text;
+                caption = C<Button>(f, "button1").Text;
+                C<RadioButton>(f, "rba1").Checked = true;
+                C<RadioButton>(f, "rbd1").Checked = true;
+                Ui.Click(f, "button1");
+            });
+            oi.opdipd.drugallergy(Hn, Cid, "10709", EarlierVn);
+
+            Assert.Equal("ครั้งก่อน", note);
+            Assert.Equal("แก้ไข", caption);
+            DataTable chk = Phar("select allergy_chk, allergy_true, txtuser from t_chk_all where vn = @p0", EarlierVn);
+            Assert.Equal(1, chk.Rows.Count);
+            Assert.Equal(new object[] { "1", "1", "pharm18" }, chk.Rows[0].ItemArray);
+            Assert.Equal(later, Check(Vn));
         }
 
         [Fact]
@@ -261,6 +343,42 @@
             DataTable chk = Phar("select allergy_chk, allergy_true, txtuser from t_chk_all where vn = @p0", Vn);
             Assert.Equal(1, chk.Rows.Count);
             Assert.Equal(new object[] { "2", "2", "pharm02" }, chk.Rows[0].ItemArray);
+            Assert.Equal(EarlierCheck, Check(EarlierVn));
+        }
+
+        [Fact]
+        public void OtherHospitalFormKeepsTheChecksOfTwoVisitsApart()
+        {
+            Patient();
+            Db.Phar("delete from drugallergy_kls where cid = @p0", Cid);
+            Db.Phar("insert into drugallergy_kls (hospcode, cid, daterecord, dname) values ('11001', @p0, '2024-02-01', 'CEFALEXIN18')", Cid);
+            DataTable dt = Phar("select hospcode, cid, daterecord, dname from drugallergy_kls where cid = @p0", Cid);
+
+            // The new visit does not open as an edit of the earlier check, and saving it leaves
+            // that check alone.
+            var f = new f_allergy_other(dt, Vn, Hn, "pharm18");
+            f.Show();
+            Assert.NotEqual("แก้ไข", C<Button>(f, "button1").Text);
+            Assert.NotEqual("ครั้งก่อน", C<TextBox>(f, "txtallergy").Text);
+            C<RadioButton>(f, "rba1").Checked = true;
+            C<RadioButton>(f, "rbd1").Checked = true;
+            C<TextBox>(f, "txtallergy").Text = "ครั้งหลัง";
+            Ui.Click(f, "button1");
+            Assert.Equal(EarlierCheck, Check(EarlierVn));
+            string later = Check(Vn);
+
+            // The earlier visit still opens with its own check, and only that row is rewritten;
+            // group d is not touched, so allergy_true stays 2.
+            f = new f_allergy_other(dt, EarlierVn, Hn, "pharm02");
+            f.Show();
+            Assert.Equal("แก้ไข", C<Button>(f, "button1").Text);
+            Assert.Equal("ครั้งก่อน", C<TextBox>(f, "txtallergy").Text);
+            C<RadioButton>(f, "rba1").Checked = true;
+            Ui.Click(f, "button1");
+            DataTable chk = Phar("select allergy_chk, allergy_true, txtuser from t_chk_all where vn = @p0", EarlierVn);
+            Assert.Equal(1, chk.Rows.Count);
+            Assert.Equal(new object[] { "1", "2", "pharm02" }, chk.Rows[0].ItemArray);
+            Assert.Equal(later, Check(Vn));
         }
 
         /// <summary>
